The font size box accepts only a bare number as typed text. Labels are measured in millimetres, yet typing "5mm" is refused, and so is "12pt". Let the box accept a number followed by pt or mm in any letter case, with or without a space. Millimetres become points, to the nearest tenth. Plain numbers must keep reading as they do now.

Converted sizes are rarely whole, and a custom size is listed rounded to a whole number, so 14.2 reads "14". Custom entries should show their tenth, however the size was entered.

When nothing is selected in the combo box, GetSize hands Text straight to double.TryParse and returns false if that fails. A bare number passes, but any unit after it makes the whole text unreadable. So "5mm" and "12pt" are both refused, although the second says nothing more than "12" does. In a label editor, physical dimensions are a natural way to think about text height, and today the user has to do the conversion by hand.

Reading the unit is only half of the need. The format command calls GetSize, passes the result to AddFontSizeIsNotHaveForInitialise, and then assigns it to Size. A size the table lacks therefore probably ends up as the custom entry that AddFontSizeIsNotHave creates, and that entry takes its label from ToString("f0"). With 5 mm, which is about 14.17 points, the user would see "14" in the box. That is both imprecise and identical to what a true 14 point entry would read, so the conversion would look wrong even when it is right.

The Size setter already knows how to write tenths: with no matching entry it clears the selection and builds the text from size10, so 12.3 becomes "12.3" and 13 becomes "13". I want the custom label to follow the same rule instead of inventing a second one. Moving that formatting into a small FormatSize10 helper and calling it from both places keeps the setter's text exactly as it is and gives the label the same shape. An alternative is a "0.#" format in AddFontSizeIsNotHave, but that takes its decimal separator from the current culture, while the setter always writes a point, so the two could disagree.

For the parsing I keep the plain double.TryParse as the first step of a new ParseSizeText. Anything it accepts today is returned untouched, with no rounding and no unit logic in the way, so existing input cannot shift. Only text it rejects is examined for a suffix. Both units are two letters long, so after trimming I check the ending, cut two characters and parse what remains. double.TryParse tolerates surrounding white space, which means "5 mm" needs no special handling.

The suffix comparison is ordinal and ignores case. "MM" and "Pt" are easy to type by accident and have no other meaning here, and an ordinal comparison keeps culture-specific casing rules out of it. The number itself still goes through the same culture-dependent parse as a bare one, so whatever decimal separator works without a unit works with one.

Millimetres are multiplied by 72 / 25.4 and rounded to one decimal. The setter works in tenths anyway, and an unrounded 14.17322834... would be carried around as a size that nothing in the box can display. Rounding also lets a conversion land on an ordinary size: 3.7 mm is about 10.49 points and becomes 10.5. Point values are not rounded, because "12.34pt" ought to mean precisely what "12.34" means, and that currently yields 12.34.

Taking "5mm" through both versions: at present double.TryParse fails and GetSize returns false, so the format command does not apply a size. With the change, the first parse fails, the mm ending is recognised, 5 is parsed from the rest, and the result is 14.2. If that becomes the custom entry, size10 is 142 and the label is "14.2", where the "f0" format would give "14". A directly typed 13.6 benefits as well: its label goes from "14" to "13.6".

Whole custom sizes keep their label, since 13 gives a size10 of 130 and formats as "13". A size with finer detail than a tenth is still labelled by its nearest tenth, so 12.34 reads "12.3" where it used to read "12"; the stored Size keeps the full value, because only the second argument of FontSizeDesc changes. Anything that compares these labels as text would notice the difference, which still has to be checked, though the size itself is the more likely thing to compare.

Failure stays a plain false. A lone "mm" leaves an empty number, which does not parse, and "5cm" has neither ending. In both cases fontSize comes back as 0, just as it does after a failed parse today. ParseSizeText does not judge the range: GetSize uses the sorted list for clamping, and a converted value should go through that same step, so a tiny or huge millimetre figure is treated like a tiny or huge number of points.

Tests should pin "5mm", "5 MM" and "5 mm" to 14.2, "3.7mm" to 10.5 in a culture with a decimal point, and "12pt" to the result of "12". They should confirm that "12.34" and "12.34pt" agree and that "mm" and "5cm" are refused. For labels, 13.6 should give "13.6" and 13 should give "13", and the text the Size setter writes for 12.3 and 13 should remain "12.3" and "13".

@@ -4,7 +4,8 @@
  * in tenths and builds a sorted list of distinct tenths, which NextSize and PrevSize step through
  * by binary search and GetSize uses for clamping. At most one custom size follows the fixed table.
  * Adding one rebuilds both indexes, and the static helpers then patch the items of the combo box
- * last stored in myFontSize.
+ * last stored in myFontSize. Typed text is a number of points, or a number followed by the unit
+ * pt or mm; millimetres are converted to points.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,24 @@
 		public static double s_MinFontSize { get; protected set; }
 		public static double s_MaxFontSize { get; protected set; }
 
+		/// <summary>
+		/// One inch is 72 points or 25.4 millimetres.
+		/// </summary>
+		private const double s_PointsPerMm = 72 / 25.4;
+
+		/// <summary>
+		/// Writes a size given in tenths, leaving out a zero tenth: 130 gives "13" and 123 gives
+		/// "12.3".
+		/// </summary>
+		private static string FormatSize10(int size10)
+		{
+			if ((size10 % 10) == 0)
+			{
+				return string.Format("{0}", (size10 / 10));
+			}
+			return string.Format("{0}.{1}", (size10 / 10), (size10 % 10));
+		}
+
 		public double Size
 		{
 			get
@@ -130,10 +149,7 @@
 					// A size missing from the table clears the selection and shows as text: 13
 					// becomes "13" and 12.3 becomes "12.3".
 					SelectedIndex = -1;
-					if ((size10 % 10) == 0)
-						Text = string.Format("{0}", (size10 / 10));
-					else
-						Text = string.Format("{0}.{1}", (size10 / 10), (size10 % 10));
+					Text = FormatSize10(size10);
 				}
 			}
 		}
@@ -174,8 +190,8 @@
 			{
 				return null;
 			}
-			// The "f0" label rounds to a whole number, so 13.6 shows as "14".
-			FontSizeDesc desc = new FontSizeDesc(fontSize, fontSize.ToString("f0"));
+			// The label is rounded to a tenth, so 13.6 shows as "13.6" and 12.34 as "12.3".
+			FontSizeDesc desc = new FontSizeDesc(fontSize, FormatSize10((int)(fontSize * 10 + 0.5)));
 			// Entries past the fixed table are dropped first, so only one custom size exists at a
 			// time.
 			for (int iIndex = s_AllFontSize.Count; iIndex > s_FixedFontSizes.Length; iIndex--)
@@ -364,6 +380,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads typed text as a size in points. The unit may be pt or mm in any letter case, with
+		/// or without a space before it. The range is not checked here.
+		/// </summary>
+		private static bool ParseSizeText(string text, out double size)
+		{
+			// A number without a unit is taken exactly as typed.
+			if (double.TryParse(text, out size))
+			{
+				return true;
+			}
+			string number = text.Trim();
+			bool isMm = number.EndsWith("mm", StringComparison.OrdinalIgnoreCase);
+			if (!isMm && !number.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Both units are two letters long.
+			number = number.Substring(0, number.Length - 2);
+			if (!double.TryParse(number, out size))
+			{
+				return false;
+			}
+			if (isMm)
+			{
+				// Rounded to the tenths the table works in. Example: 5 mm gives 14.2.
+				size = Math.Round(size * s_PointsPerMm, 1, MidpointRounding.AwayFromZero);
+			}
+			return true;
+		}
+
 		public bool GetSize(ref double fontSize)
 		{
 			try
@@ -374,7 +421,7 @@
 				FontSizeDesc desc = SelectedItem as FontSizeDesc;
 				if (desc == null)
 				{
-					if (!double.TryParse(Text, out fontSize))
+					if (!ParseSizeText(Text, out fontSize))
 					{
 						return false;
 					}
